Charge and hold checks can only be asked about physical Left and Right, even though fighters think in back and forward. The direction queue already records back as 8 and forward as 16 according to which way the fighter faces. But the "already held" shortcut at the start of a motion test reads a fixed button for a given code, whatever the facing. A fighter facing left can therefore get or miss that shortcut with the wrong hand. Hold, release and clean queries should be possible by back, forward, up and down direction, following the current facing.

Every hold timer in this class is stored per physical button in buttonHolds, keyed by BHInputButtons: Left, Down, Right, Up and the attack buttons. The public queries getChargeTime, getReleaseTime, testButtonHold, testButtonHoldAlt, testButtonRelease and cleanHold all take one of those physical keys. The direction queue is different. Update writes the codes 2, 4, 8 and 16, and for the horizontal ones it computes -4 * Side + 12 for Left and 4 * Side + 12 for Right. A queue entry of 8 therefore means "back" and is produced by Left when Side is 1 and by Right when Side is -1. The class has two vocabularies, and only the queue speaks in facing-relative terms.

The mismatch shows up inside testDirQueue. When checkFirstHold is true and nothing is matched yet, the method checks whether the first code is already being held, using testButtonHoldAlt((BHInputButtons)values[n], 0.1037f) and testButtonRelease((BHInputButtons)values[n], 0.02f). The cast turns the direction code into whatever BHInputButtons member carries that number. That member is the same physical button no matter what Side says. For codes 4 and 2 this is harmless, because down and up do not flip. For 8 and 16 the queue half of the test follows facing while the hold half does not.

Here is an example. HCF is {8, 4, 16}, and testDirQueue defaults checkFirstHold to true. Take Side = -1, so the fighter faces left, and suppose the player has held physical Right, which is back, for 0.3 s since the fresh press. The queue holds 8 for that press, since 4 * -1 + 12 = 8. The shortcut instead reads (BHInputButtons)8, which is probably Left, given that the queue codes appear to share the enum's numbering. Left's slot 2 is 0, so the shortcut fails even though back really is held. Reverse the case: with the same facing, holding physical Left (forward) for 0.2 s makes the shortcut succeed for the "back" code. The motion can then begin from the wrong side. With Side = 1 the two agree by coincidence, which is probably why the problem stays hidden.

Beyond that method, character code that wants "how long has back been held" must currently pick Left or Right itself, based on Side. A fighter who needs a back charge has to repeat the rule that isBackDown and isForwardDown already encode. That rule is specific: back is Right only when Side is -1 and forward is Right only when Side is 1, so a Side of 0 sends both to Left.

I want one mapping from a direction code to the physical button that currently represents it. I will make it a public method, getDirButton, so callers and tests can see exactly what is read. Up goes to Up and down goes to Down. Back returns Right when Side == -1 and Left otherwise. Forward returns Right when Side == 1 and Left otherwise. This matches isBackDown and isForwardDown exactly, including the Side 0 case. Any other code throws ArgumentOutOfRangeException, because silently returning some button for a typo like 12 would hide mistakes in move tables.

On top of that mapping I add thin facing-relative versions of the existing queries: getDirChargeTime, getDirReleaseTime, testDirHold, testDirHoldAlt, testDirRelease and cleanDirHold. Each one resolves the button and delegates to the physical method. The slot meanings, the one-second release window and the threshold semantics therefore stay exactly as documented on the originals. I name them with a Dir prefix rather than overloading the existing names with an int parameter. An overload that takes int next to one that takes an enum invites confusion, because literal 0 converts to any enum, and the separate names make the facing dependence visible at the call site.

I also add public constants DIR_UP, DIR_DOWN, DIR_BACK and DIR_FORWARD with the values 2, 4, 8 and 16 from the existing comment. The switch in getDirButton then reads by meaning, and callers can pass names instead of bare numbers. The existing sequence arrays keep their literal numbers; rewriting them would be churn without a purpose here.

testDirQueue's first-hold shortcut then calls testDirHoldAlt(values[n], 0.1037f) and testDirRelease(values[n], 0.02f) instead of casting. The thresholds do not change, and neither do the rest of the loop and the matching order. Rerunning the earlier example with Side = -1 and Right held for 0.3 s: getDirButton(8) returns Right, slot 2 of Right exceeds 0.1037 and slot 1 is 1, so the shortcut counts 8 as matched. The loop then needs 4 and 16 from the queue as before. Holding physical Left instead no longer satisfies the "back" shortcut, because Left's timers are not consulted for code 8 at that facing.

I considered simpler routes that the code itself suggests. One is to invert Update's arithmetic and compute the button number from the code and Side. That leans on the enum's numbering matching the queue codes, which I can only infer, and it would produce the value 12 for Side 0, which is not a button at all. Another is to store direction timers under back and forward keys. That would break callers that read or clean physical keys; one fighter, for example, calls cleanHold(BHInputButtons.Right). It would also give wrong answers when the fighter turns around mid-hold. Keeping storage physical and mapping at query time leaves every existing call untouched.

Several edge cases follow from this design. A fighter who turns around while holding a direction reads a different button from that frame on. For example, a back charge on Left becomes a forward charge once Side flips from 1 to -1, which is the honest facing-relative answer. With Side 0 both back and forward read Left, exactly as isBackDown and isForwardDown answer. Update's arithmetic yields 12 for either side in that state, so nothing facing-relative is meaningful before Side is set. An invalid first code with checkFirstHold used to fail, if at all, with whatever buttonHolds lookup the cast produced. It now throws ArgumentOutOfRangeException. No existing sequence array starts with anything other than 2, 4, 8 or 16, so today's callers are unaffected.

Several comments have to follow. The Side summary now says that it also picks which physical button the facing-relative queries read. The getChargeTime summary points readers who want facing to the Dir variants. The testDirQueue comment states the stricter requirement on values[0]. The comments in isBackDown and isForwardDown note that getDirButton applies the same rule, so anyone changing one rule knows to change the other.

Existing behaviour that does not involve the shortcut stays as it is. The physical queries are unchanged, and their docs differ only in the pointer added to getChargeTime's summary, as are queue contents, buffer windows, and the results of testDirQueue when checkFirstHold is false, which is how the Downx3, Z_FORWARD and charge callers use it. Callers that pass QCF, QCB or QCF_HCB with the shortcut start with code 4. That maps to Down both before and after, assuming the member numbered 4 is Down, which the current code already depends on.

A test should pin down getDirButton for all four codes at Side 1 and Side -1, the Side 0 result of Left for both horizontals, and the exception for a code such as 12. It should drive Update with Side -1 and physical Right held past 0.1037 s, then check that testDirHoldAlt(DIR_BACK, 0.1037f) is true while testDirHoldAlt(DIR_FORWARD, 0.1037f) is false. It should confirm that testDirQueue(HCF) takes the shortcut only for the back button of the current facing. Finally, cleanDirHold(DIR_FORWARD) at Side 1 should zero Right's slots 0 and 1 and leave Left alone.

@@ -21,6 +21,11 @@
         protected const float defaultBuffer = 0.2f;
 
         //Direction values: 2 = up, 4 = down, 8 = back, 16 = forward.
+        //Back and forward are relative to Side; getDirButton turns a code into the physical button.
+        public const int DIR_UP = 2;
+        public const int DIR_DOWN = 4;
+        public const int DIR_BACK = 8;
+        public const int DIR_FORWARD = 16;
         //Special Input Sequences as 1-D arrays
         public static readonly int[] QCF = new int[] { 4, 16 };
         public static readonly int[] QCB = new int[] { 4, 8 };
@@ -53,7 +58,8 @@
         
         /// <summary>
         /// 1 means right is forward and -1 means left is forward. The direction arithmetic in
-        /// Update only yields 8 or 16 for these two values.
+        /// Update only yields 8 or 16 for these two values. It also picks which of Left and Right
+        /// the facing-relative hold queries (getDirButton and the Dir methods) read.
         /// </summary>
         public int Side;
         
@@ -117,7 +123,8 @@
         /// Slot 0 is total hold time in seconds, kept across re-presses until the release window
         /// runs out. Slot 1 is that window: 1 while held, counting down after release. Slot 2 is
         /// hold time since the latest fresh press. Keys missing from buttonHolds throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. For back or forward holds that follow facing, use
+        /// getDirChargeTime with a direction code.
         /// </summary>
         public float getChargeTime(BHInputButtons cButton)
         { return buttonHolds[cButton][0]; }
@@ -144,6 +151,60 @@
         /// </summary>
         public bool testButtonRelease(BHInputButtons button, float amount)
         { return buttonHolds[button][1] > amount; }
+
+        /// <summary>
+        /// Maps a direction code to the physical button whose timers hold it. Up and down map
+        /// directly; back and forward follow Side the same way isBackDown and isForwardDown do,
+        /// so back is Right only when Side is -1 and forward is Right only when Side is 1.
+        /// Any other code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BHInputButtons getDirButton(int direction)
+        {
+            switch (direction)
+            {
+                case DIR_UP:
+                    return BHInputButtons.Up;
+                case DIR_DOWN:
+                    return BHInputButtons.Down;
+                case DIR_BACK:
+                    return Side == -1 ? BHInputButtons.Right : BHInputButtons.Left;
+                case DIR_FORWARD:
+                    return Side == 1 ? BHInputButtons.Right : BHInputButtons.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Direction codes are 2, 4, 8 and 16.");
+            }
+        }
+
+        /// <summary>
+        /// getChargeTime for a direction code, read from the button that is currently back or
+        /// forward. A fighter who turns around mid-hold reads the other button from then on.
+        /// </summary>
+        public float getDirChargeTime(int direction)
+        { return getChargeTime(getDirButton(direction)); }
+
+        /// <summary>
+        /// getReleaseTime for a direction code, following facing.
+        /// </summary>
+        public float getDirReleaseTime(int direction)
+        { return getReleaseTime(getDirButton(direction)); }
+
+        /// <summary>
+        /// testButtonHold for a direction code, following facing.
+        /// </summary>
+        public bool testDirHold(int direction, float amount)
+        { return testButtonHold(getDirButton(direction), amount); }
+
+        /// <summary>
+        /// testButtonHoldAlt for a direction code, following facing.
+        /// </summary>
+        public bool testDirHoldAlt(int direction, float amount)
+        { return testButtonHoldAlt(getDirButton(direction), amount); }
+
+        /// <summary>
+        /// testButtonRelease for a direction code, following facing.
+        /// </summary>
+        public bool testDirRelease(int direction, float amount)
+        { return testButtonRelease(getDirButton(direction), amount); }
 
         /// <summary>
         /// Tests a sequence of direction input history.
@@ -154,14 +215,16 @@
             // first, and allows unmatched entries in between. For example, QCF {4, 16} against a
             // tail of 4, 0, 16 matches 4 at reverse index 2 and 16 at 0. values must hold 1 to 15
             // codes: an empty array throws on values[0], and a longer one indexes below zero.
+            // With checkFirstHold, values[0] must be 2, 4, 8 or 16, or getDirButton throws.
             int valueLength = values.Length, totalReverseIndex = valueLength, n = 0;
 
             while (totalReverseIndex >= 0)
             {
                 // While nothing is matched yet, a first direction held over about 0.1 s since its
                 // latest press, with a release window above 0.02, counts as matched without a
-                // queue entry.
-                if (checkFirstHold && n == 0 && testButtonHoldAlt((BHInputButtons)values[n], 0.1037f) && testButtonRelease((BHInputButtons)values[n], 0.02f))
+                // queue entry. Back and forward are read from the button that matches Side, so
+                // the check agrees with the codes stored in queDir.
+                if (checkFirstHold && n == 0 && testDirHoldAlt(values[n], 0.1037f) && testDirRelease(values[n], 0.02f))
                 {
                     totalReverseIndex--;
                     n++;
@@ -192,6 +255,12 @@
         public void cleanHold(BHInputButtons button)
         { buttonHolds[button][0] = 0; buttonHolds[button][1] = 0; }
 
+        /// <summary>
+        /// cleanHold for a direction code, following facing.
+        /// </summary>
+        public void cleanDirHold(int direction)
+        { cleanHold(getDirButton(direction)); }
+
         public void cleanAllBtnHold()
         {
             foreach (BHInputButtons i in buttonHolds.Keys)
@@ -261,7 +330,8 @@
         public virtual bool isBackDown()
         {
 
-            // Any Side other than -1, including 0, treats left as back.
+            // Any Side other than -1, including 0, treats left as back. getDirButton maps
+            // DIR_BACK by the same rule.
             if (Side == -1)
             {
                 return isRightDown();
@@ -278,7 +348,8 @@
         /// <returns>Pressed Forward or not.</returns>
         public virtual bool isForwardDown()
         {
-            // Any Side other than 1 treats left as forward.
+            // Any Side other than 1 treats left as forward. getDirButton maps DIR_FORWARD by the
+            // same rule.
             if (Side == 1)
             {
                 return isRightDown();
